The note on an automatically generated change order only gives the net direct variation. When some items go up and others go down, a small or even zero net figure hides large movements in both directions, so whoever approves the order cannot judge its real scope from the note. When both directions are present, the note should also state total increases and total decreases in UF, with how many items each covers.

The Nota that CreateFromDiff writes on the order carries the two version labels and one net amount, summary.DeltaUf in UF with its CLP equivalent. DeltaVentaUf and the other delta fields next to it are single figures too. A net figure is correct for pricing but weak as a description: an order that adds 100 UF of work and removes 95 UF reads exactly like one that adds 5 UF. The information is at hand, because transversales holds the changed rows and each one has its own DeltaUf, but the note never uses it.

I want the split to follow the sign of each row's delta and not its DiffKind. Grouping by kind looks natural, but a modification can push cost either way, so a total for modifications would net out again and bring back the same problem on a smaller scale. The sign answers the question the reader actually has. I also leave the priced fields alone: the order is still charged on the net delta, and this is only explanatory text. A small private helper, DescribirVariacionBruta, takes the UF deltas and returns the extra sentence, which keeps the object initializer readable.

Take two changed rows, +100 UF and -95 UF, with a summary net of 5. Today the note says "Variación neta directa: +5 UF", followed by the CLP amount, and stops. With the change it goes on with " Aumentos: +100 UF en 1 partida(s); disminuciones: -95 UF en 1 partida(s)." With +40 and -40 the present note reads "0 UF", which looks like an empty order; the new sentence shows +40 and -40. With rows of +30 and +20 there is nothing to offset, so the helper returns an empty string and the note stays as it is today. Repeating the net figure under another name would only be noise.

A row whose delta is exactly zero, for instance one where only the description changed, counts in neither direction. The two counts can therefore add up to less than the number of changed items that the history entry reports, and that is right, since they describe cost movement. I reuse the number format of the net figure, so signs and decimals match across the note. The gross totals come from the changed rows while the net comes from the summary; they probably agree, but I have not confirmed how the summary builds its total, so the note does not claim that one is the sum of the other.

The signature stays the same, so the versions view model that calls CreateFromDiff needs no change. The visible difference is longer text in Nota for mixed orders; whether any existing test compares that text in full still has to be checked. New tests should pin down the mixed case with its totals and counts, the one-sided case with no extra sentence in either direction, and a zero-delta row being left out of both counts.

@@ -73,7 +73,10 @@
             DeltaGastosGeneralesUf = deltaGG,
             DeltaUtilidadUf = deltaUtilidad,
             DeltaVentaUf = deltaVenta,
+            // The net variation can hide large movements that offset each other, so the gross
+            // increases and decreases follow it when both exist.
             Nota = $"Generada automáticamente desde el comparador de versiones ({summary.BaselineLabel} vs {summary.CurrentLabel}). Variación neta directa: {summary.DeltaUf:+0.###;-0.###;0} UF ($ {summary.DeltaClp:+0,0;-0,0;0} CLP)."
+                + DescribirVariacionBruta(transversales.Select(r => r.DeltaUf))
         };
 
         foreach (var diff in transversales)
@@ -114,4 +117,33 @@
 
         return orden;
     }
+
+    // Rows are split by the sign of their delta, not by their kind, because a modification can
+    // move the cost either way. Rows with a zero delta count in neither direction.
+    private static string DescribirVariacionBruta(IEnumerable<decimal> deltasUf)
+    {
+        var aumentos = 0m;
+        var disminuciones = 0m;
+        var partidasAumento = 0;
+        var partidasDisminucion = 0;
+        foreach (var delta in deltasUf)
+        {
+            if (delta > 0m)
+            {
+                aumentos += delta;
+                partidasAumento++;
+            }
+            else if (delta < 0m)
+            {
+                disminuciones += delta;
+                partidasDisminucion++;
+            }
+        }
+
+        // With a single direction nothing is offset and the net variation already says it all.
+        if (partidasAumento == 0 || partidasDisminucion == 0)
+            return "";
+
+        return $" Aumentos: {aumentos:+0.###;-0.###;0} UF en {partidasAumento} partida(s); disminuciones: {disminuciones:+0.###;-0.###;0} UF en {partidasDisminucion} partida(s).";
+    }
 }
